When a new formulary is created, the suggested order number can already be taken. Numbers nested more than one level below the top are ignored, and nothing is suggested if the dialog learns that the formulary is new only after receiving the list. Loading a formulary without a number also wipes the suggestion.

The suggestion should respect every nesting level, work in either order, survive such a load, and simply be absent when there is no list. While creating or editing, the dialog should also visibly warn, without blocking, when the entered number belongs to another formulary, and offer a free one.

The Formularies setter is the only place here where the dialog reasons about order numbers. It stores the list, raises _setting, and if NewFormulary is true it collects the numbers in use and counts up from 1 until it finds one that is free. That number goes into txtNOrder, and the collected numbers are then thrown away. Three weaknesses follow from this, and a fourth thing is simply absent.

The first weakness is depth. The two nested loops read the top-level formularies and their direct children, and nothing below that. Suppose the top level holds 1, its child holds 2, and that child's own child holds 3. The present loops collect 1 and 2 and suggest 3, which is already taken. A recursive walk collects 1, 2 and 3, and the suggestion becomes 4.

The second weakness is timing. NewFormulary is an auto-property, read only at the moment Formularies is assigned. If a caller assigns the list first and the flag second, txtNOrder gets no suggestion and nothing signals the mistake. The opening comment of the class even warns about this, which tells me the rule is a trap rather than a design. The CTe dialog does set the flag first when it creates a formulary, so that path works today and has to keep working exactly as it does.

The third weakness lies in the Form setter. It writes the order box from _form.Norder and uses an empty string when the number is not positive. With NewFormulary true and a list holding 1 and 2, the box shows 3; assigning a formulary whose Norder is 0 then blanks it. The user loses a good suggestion for no benefit. A formulary that does carry a positive number should still show its own.

The absent part is feedback. The list is consulted once, for new entries, and never again in these lines. A user who types 2 over a suggested 3 sees nothing here that says 2 is taken, and when a formulary is edited the list is merely stored. Since the suggestion already treats a repeated number as something to avoid, the dialog should say so when one is entered.

I want one shared body of knowledge behind both behaviours. The Formularies setter therefore collects the numbers into a field whether or not the formulary is new, and both the suggestion and the warning read from it. Keeping the collection at assignment time, as now, means a keystroke never walks the formulary tree. The cost is that the tree is now also read when editing, which it was not before.

Because editing now reads the list, the walk has to be more forgiving than the old loops. A null list or a null nested collection must count as having no numbers, otherwise an edit that works today could start failing on a level nobody visited before. I also filter with OfType instead of casting, so an entry that is not a FormularyDefault is skipped. The walk takes a plain IEnumerable, since the nested property only has to be something that can be enumerated. For a new formulary with a null list, the present loop throws; the new code leaves the box without a suggestion.

Editing raises the question of which number belongs to the formulary itself. The CTe dialog loads a clone of the selected formulary and then passes the full list, so the clone's original is probably in that list under the same number. Comparing references would fail with a clone, and comparing ids would fail for entries that have none yet. Instead I remember the Norder the formulary was loaded with and remove exactly one occurrence of it from the numbers held by others. For a new formulary nothing is removed.

An example with values: the list holds 1, 2 and 3, and the formulary being edited came with 2. The others are then 1 and 3, so showing 2 raises no warning. Typing 3 does raise one, and the number offered is 2, because it is the lowest one that nobody else holds. If the list were 1, 2 and 2, removing a single occurrence would leave a 2 behind and the warning would appear at once, which is right, since the clash really exists.

For the display I choose an ErrorProvider attached to txtNOrder. It belongs to Windows Forms, needs no new control in the layout, and puts an icon beside the box with the message as its tooltip. A message box on every change would interrupt typing, and refusing the number outright could lock out jobs that already contain duplicates. So the icon only informs. The icon takes a little room to the right of the box, and whether it touches a neighbouring control still has to be checked on screen in both configurations.

The _setting flag needs care. The value handler stays quiet while the flag is raised, and every setter refreshes the warning explicitly once it has finished writing. Suggesting a number raises and lowers the flag by itself, so the Form setter must not use that routine in the middle of filling controls; it asks only for the number and writes it under its own flag. The provider is created in both constructors before DoOperation, because that call may touch the order box and the handler needs something to write to.

Making NewFormulary a full property brings one more decision. Only a change from false to true asks for a suggestion. Setting it to true a second time leaves a number the user has typed untouched, while the warning is refreshed on every assignment. For callers that set the flag first and the list second, the flag finds no list and suggests nothing, and the list then triggers the same write to txtNOrder.Value as today.

The number is read from txtNOrder.Value through Convert.ToString and int.TryParse. An empty box yields no number and therefore no warning, which suits a field the user has just cleared. The message is in Portuguese, as is the text users already see. The provider is released when the form is disposed, since it holds resources of its own.

Tests should pin down a third nesting level, both assignment orders, and a load with Norder 0 after the suggestion. For editing they should cover the unchanged own number, a number held by another formulary, and a duplicate that exists from the start. An empty list must still suggest 1, and a null list must leave the box alone. I would also check that the warning disappears once a free number replaces the clashing one, and that 1, 2 and 4 still lead to 3.

@@ -4,9 +4,10 @@
  * by job type, output connection type and whether the central configuration is active. Setting
  * Formularies suggests the lowest free order number for a new entry, and setting Form copies the
  * FormularyVO's values into the controls and rearranges the portrait and landscape tabs. The
- * constructors and both setters raise the shared _setting flag while they write to controls.
- * NewFormulary must be set before Formularies, because the order is only suggested when it is
- * already true.
+ * constructors and the setters raise the shared _setting flag while they write to controls.
+ * NewFormulary and Formularies can be set in either order; the number is suggested once both are
+ * known. An order number that another formulary already uses is marked with a warning icon beside
+ * txtNOrder, which only informs the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,25 @@
     public partial class FormDialog : Form
     {
         /// <summary>
-        /// Read only by the Formularies setter, which suggests a free order number only when this
-        /// is true at the moment of assignment.
-        /// </summary>
-        public bool NewFormulary { get; set; }
+        /// True when the dialog creates a formulary instead of editing one. A free order number is
+        /// suggested once this is true and Formularies has been assigned, in either order.
+        /// </summary>
+        public bool NewFormulary
+        {
+            get { return _newFormulary; }
+            set
+            {
+                bool becameNew = value && !_newFormulary;
+                _newFormulary = value;
+                // Only a change to true asks for a suggestion, so repeating the assignment does
+                // not overwrite a number the user has typed.
+                if (becameNew)
+                {
+                    SuggestOrder();
+                }
+                UpdateOrderWarning();
+            }
+        }
         /// <summary>
         /// Set to true while the constructors and property setters write values into controls, and
         /// back to false once they finish.
@@ -61,6 +77,21 @@
         /// </summary>
         List<FormularyVO> _formularies;
         bool _confirmFormClosing;
+        bool _newFormulary;
+        /// <summary>
+        /// Order numbers found at every nesting level of Formularies when it was assigned. A number
+        /// used twice is listed twice.
+        /// </summary>
+        List<int> _usedOrders = new List<int>();
+        /// <summary>
+        /// The order number the formulary had when Form was assigned. While editing, one use of it
+        /// in _usedOrders belongs to the formulary itself.
+        /// </summary>
+        int _loadedOrder;
+        /// <summary>
+        /// Shows the icon beside txtNOrder when the number belongs to another formulary.
+        /// </summary>
+        ErrorProvider _orderWarning;
 
         private System.ComponentModel.IContainer components;
         private UltraTextEditor txtId;
@@ -175,8 +206,8 @@
         private UltraButton ultraButton2;
 
         /// <summary>
-        /// Stores the job's existing formularies and, for a new formulary, fills txtNOrder with the
-        /// smallest positive order number not already in use.
+        /// Stores the job's existing formularies and the order numbers they use. For a new
+        /// formulary, fills txtNOrder with the smallest positive order number not already in use.
         /// </summary>
         public List<FormularyVO> Formularies
         {
@@ -184,37 +215,11 @@
             set
             {
                 _formularies = value;
-                _setting = true;
-                if (NewFormulary)
-                {
-                    List<int> orders = new List<int>();
-                    // The foreach casts each element, and each of its Formularies, to
-                    // FormularyDefault. Only the top level and one nested level are collected, so
-                    // orders deeper than that are not considered.
-                    foreach (FormularyDefault form in _formularies)
-                    {
-                        orders.Add(form.Norder);
-                        foreach (FormularyDefault innerForm in form.Formularies)
-                        {
-                            orders.Add(innerForm.Norder);
-                        }
-                    }
-                    // Counts up from 1 until it finds a number not in the list. For example, with
-                    // orders {1, 2, 4} it tries 1 and 2, then stops at 3. The loop always ends
-                    // because the list is finite.
-                    var order = 1;
-                    while (true)
-                    {
-                        if (!orders.Contains(order))
-                        {
-                            txtNOrder.Value = order;
-                            break;
-                        }
-                        order++;
-                    }
-                }
-                // Cleared only after txtNOrder has been written.
-                _setting = false;
+                // The numbers are collected when editing too, because the warning needs them.
+                _usedOrders.Clear();
+                CollectOrders(_formularies, _usedOrders);
+                SuggestOrder();
+                UpdateOrderWarning();
             }
         }
         /// <summary>
@@ -333,6 +338,7 @@
                 this.txtPathWithoutDeliveryOrWithdrawLandscape.Visible = true;
                 this.txtItensWithoutDeliveryOrWithdrawLandscape.Visible = true;
             }
+            InitializeOrderWarning();
             // In this constructor, _setting is cleared before DoOperation runs. In the
             // parameterless one, DoOperation runs while _setting is still true.
             _setting = false;
@@ -350,6 +356,7 @@
             service = (IFormularyService)ConnectorMain.Instance.Factory.GetService(ServiceConst.Formulary);
             serviceOutputConnection = (IOutputConnectionService)ConnectorMain.Instance.Factory.GetService(ServiceConst.OutputConnection);
 
+            InitializeOrderWarning();
             DoOperation();
             _setting = false;
         }
@@ -365,6 +372,7 @@
             {
                 _setting = true;
                 _form = value;
+                _loadedOrder = _form.Norder;
                 // FormularyType 1 selects portrait and 2 selects landscape. Any other value,
                 // including 0, selects the option for both.
                 if (_form.FormularyType == 1)
@@ -396,7 +404,10 @@
                 txtFinalTag.Text = _form.FinalTag;
                 txtRawData.Text = _form.RawData;
                 txtRawDataContingency.Text = _form.RawDataContingency;
-                txtNOrder.Text = _form.Norder > 0 ? _form.Norder.ToString() : string.Empty;
+                // A new formulary without a number of its own shows the suggested one. When there
+                // is no suggestion either, the box is empty.
+                int order = _form.Norder > 0 ? _form.Norder : GetSuggestedOrder();
+                txtNOrder.Text = order > 0 ? order.ToString() : string.Empty;
                 // Shows the parent formulary's path, or an empty string when there is no parent.
                 txtParentPath.Text = _form.ParentFormulary != null ? _form.ParentFormulary.Path : string.Empty;
                 chkDanfe.Checked = _form.IsDanfe;
@@ -493,7 +504,101 @@
                 }
                 // Runs after every control has been filled and _setting has been cleared.
                 DoOperation();
-            }
+                UpdateOrderWarning();
+            }
+        }
+
+        /// <summary>
+        /// Creates the warning icon and keeps it up to date while the user changes the order
+        /// number. Both constructors call it before DoOperation.
+        /// </summary>
+        private void InitializeOrderWarning()
+        {
+            _orderWarning = new ErrorProvider(this);
+            _orderWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _orderWarning.SetIconPadding(txtNOrder, 2);
+            txtNOrder.ValueChanged += OrderNumberValueChanged;
+            Disposed += delegate { _orderWarning.Dispose(); };
+        }
+
+        private void OrderNumberValueChanged(object sender, EventArgs e)
+        {
+            // The setters refresh the warning themselves after they finish writing.
+            if (!_setting)
+            {
+                UpdateOrderWarning();
+            }
+        }
+
+        /// <summary>
+        /// Adds the order number of each formulary, and of everything nested below it, to orders.
+        /// A missing list adds nothing.
+        /// </summary>
+        private static void CollectOrders(System.Collections.IEnumerable formularies, List<int> orders)
+        {
+            if (formularies == null)
+            {
+                return;
+            }
+            foreach (FormularyDefault form in formularies.OfType<FormularyDefault>())
+            {
+                orders.Add(form.Norder);
+                CollectOrders(form.Formularies, orders);
+            }
+        }
+
+        /// <summary>
+        /// Counts up from 1 to the first number not in orders. For example, {1, 2, 4} gives 3.
+        /// </summary>
+        private static int FindFreeOrder(List<int> orders)
+        {
+            int order = 1;
+            while (orders.Contains(order))
+            {
+                order++;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the number to suggest, or 0 when editing or before Formularies is assigned.
+        /// </summary>
+        private int GetSuggestedOrder()
+        {
+            return NewFormulary && _formularies != null ? FindFreeOrder(_usedOrders) : 0;
+        }
+
+        private void SuggestOrder()
+        {
+            int order = GetSuggestedOrder();
+            if (order > 0)
+            {
+                _setting = true;
+                txtNOrder.Value = order;
+                _setting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning when the number in txtNOrder belongs to another formulary, and removes
+        /// it otherwise. An empty box gives no warning.
+        /// </summary>
+        private void UpdateOrderWarning()
+        {
+            List<int> otherOrders = new List<int>(_usedOrders);
+            if (!NewFormulary)
+            {
+                // Removes a single use, so a number that was already duplicated is still reported.
+                otherOrders.Remove(_loadedOrder);
+            }
+
+            int order;
+            string message = string.Empty;
+            if (int.TryParse(Convert.ToString(txtNOrder.Value), out order) && otherOrders.Contains(order))
+            {
+                message = string.Format("O número de ordem {0} já está em uso. Menor número livre: {1}.", order, FindFreeOrder(otherOrders));
+            }
+            _orderWarning.SetError(txtNOrder, message);
         }
     }
 }
